Multi-hit shots (ray or box) are naive today. Every collider the cast returns gets the full damage. The hits come back in no guaranteed order. A character built from several colliders is damaged once per collider. A shot passes through walls and keeps full damage through any number of bodies. Designers need penetration they can tune per gun: how many characters one shot may damage, whether a wall ends the shot, and how much damage drops per body passed. Each character should be hit only once, in near-to-far order. Single-hit casts must behave as before.

Both multi modes follow the same pattern. RaycastMulti calls Physics.RaycastNonAlloc and BoxCastMulti calls Physics.BoxCastNonAlloc, and each fills the shared `_hits` buffer. The code then walks the first `count` entries in buffer order and calls OnHit on each with the same `damage`. Nothing looks at what was hit before OnHit runs. RaycastMulti clears the buffer afterwards. BoxCastMulti does not, which is harmless only because entries past `count` are never read.

This causes several concrete problems. OnHit resolves the target with `hit.transform.root.GetComponentInChildren<IEnemy>()`, so every collider under a character's root leads to the same IEnemy. If a multi cast passes through a body collider and a head collider of one character, the server calls `enemy.ApplyDamage` twice and sends two damage numbers, and the client spawns two trails. The non-alloc casts also return hits in no defined order, and a piercing shot has nothing to stop it. A wall between two characters has no effect: the character behind it takes full damage just like the one in front. Damage never drops off no matter how many targets the shot has passed.

I want the multi modes to act as one penetrating projectile. Hits are taken nearest first. Each character counts once. Three per-gun settings control the shot. `_maxTargets` is the number of characters that may be damaged, where zero or less means no limit. `_stopAtObstacle` decides whether the first non-character hit ends the shot. `_penetrationDamageMultiplier` is applied to the damage after each character. The defaults are 0, false and 1. With those defaults the only changes from today are the ordering and the one-hit-per-character rule, and that rule is the bug fix. The shotgun in the example assets only sets trail, shot count and spread, so it keeps its current behaviour apart from that fix.

All of this goes into one shared method, ProcessMultiHits(count, damage), and both multi casts call it. I considered putting the rules inside OnHit. That does not work. OnHit handles a single hit, has no notion of the shot's progress, and is overridden by the healing ray. Penetration state such as the targets counted so far, the current damage and the characters already seen belongs to the shot, not to the hit. Keeping OnHit as the per-hit action also means the healing ray's override still does its own work for each hit the new rules let through. RaycastMulti stays virtual with the same signature, so any override keeps working.

Sorting uses `Array.Sort(_hits, 0, count, HitDistanceComparer)`, with a static `Comparer<RaycastHit>.Create` that compares `distance`. Sorting only the used range keeps stale or default entries past `count` out of the order. The comparer is built once, so no delegate or comparer object is allocated per shot. That matters because the non-alloc casts are used to avoid allocations. This needs `System.Collections.Generic`, which also supplies the HashSet.

To detect duplicates I keep a reusable `HashSet<Transform>` of character roots, cleared at the start and end of every shot. I key on the root transform because that is exactly what OnHit searches from, so two hits share a root precisely when OnHit would find the same IEnemy. I only deduplicate hits that resolve to an IEnemy. World geometry often sits under one large level root. If walls were deduplicated by root, a second wall further along the ray would be skipped silently, and with `_stopAtObstacle` off every wall should still get its trail and impact particle.

Teammates need their own rule. OnHit already refuses damage when the teams match, and that check should live in one place. I move the `allowDamage` expression into a protected IsDamageAllowed(IEnemy) helper, and both OnHit and the new loop use it. The expression is unchanged, so OnHit's result is identical. In the loop, a character that IsDamageAllowed rejects still gets its OnHit call, so the trail and any subclass behaviour still happen. It does not count toward `_maxTargets` and does not reduce the damage, so a piercing shot passes through a friend instead of being absorbed. This also suits a multi-mode healing ray. It presumably treats allies as its intended targets, and it keeps receiving OnHit for them at full value.

Damage is tracked as a float and rounded with Mathf.RoundToInt for each OnHit, so repeated multipliers do not compound rounding error. After each damaged character the counter increases and the damage is multiplied. The loop stops when `_maxTargets > 0 && targets >= _maxTargets`. It also stops when the rounded damage reaches zero, but only if `damage > 0` at the start. That guard matters: a gun that deliberately fires zero-damage shots should not stop after its first target just because zero times anything is zero.

For obstacles, OnHit runs first and the shot ends afterwards. The trail and impact particle on the wall are what a player expects to see, and OnHit with no enemy applies no damage anyway. The obstacle receives the current rounded damage only to keep the OnHit call uniform, and it has no effect there.

Here is an example. A multi raycast has damage 20, multiplier 0.5 and `_maxTargets` 2. In some buffer order, the cast returns character A's body at 3.0, A's head at 3.2, a wall at 5.0 and character B at 8.0. Today A is damaged twice for 20 each and B takes 20 through the wall: four OnHit calls, 60 damage in total. With the new code and `_stopAtObstacle` on, A's body hit is handled for 20, A's head is skipped, the wall gets its trail, and the shot ends before B. With `_stopAtObstacle` off, A takes 20, the wall gets its trail, and B takes round(10) = 10. At that point `targets` is 2, so the loop ends. With the default settings the same cast gives A 20 once, the wall its trail and B 20.

Here is a second example, with damage 3 and multiplier 0.1. The first character takes 3. The damage becomes 0.3, which rounds to 0, so the shot ends there instead of firing zero-damage OnHit calls with trails down the line.

Clearing the buffer moves into the shared method. BoxCastMulti now releases its RaycastHit references the same way RaycastMulti always did, and RaycastMulti loses its own Array.Clear and the comment about it. When `count` is zero the method returns early. Nothing was written to the buffer in that case, so skipping the clear is correct. I also update the file header and the `_hits` comment to describe the nearest-first penetration. Mono casts are not touched: RaycastSingle and BoxCastSingle already return only the nearest hit.

Tests should cover several cases. Two colliders under one character root must produce a single ApplyDamage. Hits handed over out of order must be processed by ascending `distance`. `_maxTargets` must stop at the limit while walls and teammates do not use it up. `_stopAtObstacle` must still give the wall its OnHit and then nothing further. The falloff must produce 20 then 10 for the example above, and a zero-damage shot must keep going through every target. A regression check should confirm that the defaults still let a multi cast reach a character behind a wall at full damage.

@@ -6,10 +6,13 @@
  * pooled trail to the hit point, and on the server it damages an IEnemy when the teams allow it.
  * The trail coroutine spawns the hit particle when it lands, and the owner also relays that
  * particle through the server to the other players. Both multi casts write into one shared hit
- * buffer.
+ * buffer and are then handled as one penetrating shot: hits are taken nearest first, each
+ * character is hit once, and the shot can be limited to a number of characters, stopped by the
+ * first obstacle and weakened for every character it passes.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using DG.Tweening;
 using FishNet.Connection;
 using FishNet.Managing.Timing;
@@ -42,6 +45,23 @@
         [SerializeField] protected Vector3 _boxCastSize = Vector3.one;
 
         /// <summary>
+        /// How many distinct characters a multi cast may damage. Zero or less means no limit.
+        /// </summary>
+        [SerializeField] protected int _maxTargets;
+
+        /// <summary>
+        /// When set, a multi cast ends at the first hit that is not a character, so it cannot
+        /// pass through walls. The obstacle itself is still handled.
+        /// </summary>
+        [SerializeField] protected bool _stopAtObstacle;
+
+        /// <summary>
+        /// Damage is multiplied by this value after each character a multi cast damages. 1 keeps
+        /// the full damage for every target.
+        /// </summary>
+        [SerializeField, Range(0f, 1f)] protected float _penetrationDamageMultiplier = 1f;
+
+        /// <summary>
         /// Moves a pooled trail from the bullet start point to the hit point over trail.time
         /// seconds, then spawns the hit particle and hands the trail back to the pool. For example,
         /// if trail.time is 0.1, each frame adds deltaTime / 0.1 to the progress, so at 60 fps the
@@ -182,24 +202,24 @@
 
         /// <summary>
         /// Shared by BoxCastMulti and RaycastMulti. A cast reports at most 32 hits, and only the
-        /// first count entries are read.
+        /// first count entries are sorted and read. The buffer is cleared after every shot.
         /// </summary>
         private readonly RaycastHit[] _hits = new RaycastHit[32];
+
+        private static readonly Comparer<RaycastHit> HitDistanceComparer =
+            Comparer<RaycastHit>.Create((a, b) => a.distance.CompareTo(b.distance));
+
+        /// <summary>
+        /// Roots of the characters already handled by the current multi cast.
+        /// </summary>
+        private readonly HashSet<Transform> _hitRoots = new HashSet<Transform>();
 
         private void BoxCastMulti(Ray ray, Quaternion rotation, int damage, LayerMask layerMask)
         {
             var count = Physics.BoxCastNonAlloc(ray.origin, _boxCastSize / 2, ray.direction, _hits, rotation, _distance,
                 layerMask, QueryTriggerInteraction.Ignore);
 
-            if (count > 0)
-            {
-                for (var i = 0; i < count; i++)
-                {
-                    var hit = _hits[i];
-
-                    OnHit(hit, damage);
-                }
-            }
+            ProcessMultiHits(count, damage);
         }
 
         private void RaycastSingle(Ray ray, int damage, LayerMask layerMask)
@@ -216,16 +236,77 @@
             var count = Physics.RaycastNonAlloc(ray, _hits,_distance, layerMask,
                 QueryTriggerInteraction.Ignore);
 
-            if (count > 0)
-            {
-                for (var i = 0; i < count; i++)
-                {
-                    var hit = _hits[i];
-                    OnHit(hit, damage);
-                }
-            }
-
-            // Clears the shared buffer after the hits have been handled.
+            ProcessMultiHits(count, damage);
+        }
+
+        /// <summary>
+        /// Handles the first count entries of the shared hit buffer as one penetrating shot. Hits
+        /// are taken nearest first, several colliders of one character count as a single target,
+        /// and the shot ends at the target limit, when the damage falls to zero, or at the first
+        /// obstacle when _stopAtObstacle is set. The buffer is cleared afterwards.
+        /// </summary>
+        protected void ProcessMultiHits(int count, int damage)
+        {
+            if (count <= 0)
+            {
+                return;
+            }
+
+            // The non-alloc casts return their hits in no fixed order.
+            Array.Sort(_hits, 0, count, HitDistanceComparer);
+
+            _hitRoots.Clear();
+
+            var targets = 0;
+            var currentDamage = (float)damage;
+
+            for (var i = 0; i < count; i++)
+            {
+                var hit = _hits[i];
+                var root = hit.transform.root;
+                var enemy = root.GetComponentInChildren<IEnemy>();
+
+                if (enemy == null)
+                {
+                    // Walls and props are handled first, so the trail still reaches them.
+                    OnHit(hit, Mathf.RoundToInt(currentDamage));
+
+                    if (_stopAtObstacle)
+                    {
+                        break;
+                    }
+
+                    continue;
+                }
+
+                if (!_hitRoots.Add(root))
+                {
+                    continue;
+                }
+
+                OnHit(hit, Mathf.RoundToInt(currentDamage));
+
+                // Teammates are passed through without using up a target or lowering the damage.
+                if (!IsDamageAllowed(enemy))
+                {
+                    continue;
+                }
+
+                targets++;
+                currentDamage *= _penetrationDamageMultiplier;
+
+                if (_maxTargets > 0 && targets >= _maxTargets)
+                {
+                    break;
+                }
+
+                if (damage > 0 && Mathf.RoundToInt(currentDamage) <= 0)
+                {
+                    break;
+                }
+            }
+
+            _hitRoots.Clear();
             Array.Clear(_hits, 0, _hits.Length);
         }
 
@@ -235,10 +316,7 @@
             // character's IEnemy. A hit on the root counts as well.
             var enemy = hit.transform.root.GetComponentInChildren<IEnemy>();
 
-            // Damage is allowed when there is no enemy, when the enemy's team is None, or when its
-            // team differs from the shooter's. A Blue shooter hitting a Blue enemy gets false.
-            var allowDamage = enemy == null || enemy.GetTeam() == TeamType.None ||
-                              enemy.GetTeam() != _characterInfo.Value.TeamType;
+            var allowDamage = IsDamageAllowed(enemy);
 
             // The client and server blocks are separate ifs, so on a host both of them run for the
             // same hit.
@@ -318,6 +396,16 @@
         }
 
         /// <summary>
+        /// Damage is allowed when there is no enemy, when the enemy's team is None, or when its
+        /// team differs from the shooter's. A Blue shooter hitting a Blue enemy gets false.
+        /// </summary>
+        protected bool IsDamageAllowed(IEnemy enemy)
+        {
+            return enemy == null || enemy.GetTeam() == TeamType.None ||
+                   enemy.GetTeam() != _characterInfo.Value.TeamType;
+        }
+
+        /// <summary>
         /// Each axis is drawn independently from the range minus to plus _spreadFactor.
         /// </summary>
         private Vector3 CalculateSpread()
